Embedded data URIs are only half supported. An image reference that starts with "data:" always has its content read as base64, so valid percent-encoded content cannot come out right, and base64 content with escaped characters such as %3D is not unescaped. The general URI loader does not handle data URIs at all and sends them to a web request.

Both routes should read either form of data URI, with the scheme and the base64 marker accepted in any letter case. Content not marked base64 should be taken as percent-encoded, even for images. Self-contained drawings depend on this.

The image path treats every reference beginning with "data:" the same way. It finds the first comma, takes what follows, trims it and hands it to Base64Decoder.DecodeBase64. The part before the comma, which says how the content is encoded, is never looked at. A data URI is base64 only when it carries the base64 marker; without it the content is percent-encoded bytes, and that form is just as valid.

The other route is UriStreamLoader.OpenStream. It returns a file for relative and file URIs, and everything else goes to WebRequest.Create. The data scheme has no web request handler in the standard library, so that call throws, the catch block puts the exception in loadException and the method returns null. ReaderSvg calls OpenStream with a URI built from a url string and a null base, so a document that embeds that resource instead of linking to it gets nothing from this path.

Two inputs show the gap. For an image reference starting "data:image/png,%89PNG%0D%0A%1A%0A", the present lines pass the text "%89PNG%0D%0A%1A%0A" and the rest to the base64 decoder, which cannot yield the intended bytes. With the new code those characters become 89 50 4E 47 0D 0A 1A 0A in hex, the PNG signature. For "data:text/css,rect%7Bfill:red%7D" given to OpenStream, the result today is null with an exception; afterwards it is a stream of the 14 bytes of "rect{fill:red}".

I want one reader for both routes, because the rules about the comma, the marker and the escapes should not exist twice. The tempting shortcut is to drop the data branch from the image path and let OpenStream do everything through a Uri. I decide against that: the Uri constructor limits the length of its input on many framework versions, and an embedded photograph easily exceeds it. So the shared code, DataUriDecoder, takes a plain string. The image path gives it the reference directly, and OpenStream gives it uri.OriginalString, which also avoids any normalising of the escapes by Uri.

To recognise base64 I split the header at semicolons and compare each trimmed part with "base64", ignoring case. Strictly the marker belongs last, but today the header is ignored, so an image whose marker has a space before it or is followed by another parameter still reaches the base64 decoder. Checking every part keeps such references on the same path, where a plain test on the end of the header would push them onto the percent-encoded one.

One result does change for content that is accepted now. A reference such as "data:image/png," followed by base64 text, with no marker, is currently decoded as base64. By the rules it is literal content, and for text there is no reliable way to guess otherwise, so it will be read literally. The image data passed in by ReaderSvg probably carries the marker, but that still has to be checked where it is produced.

Base64 content also needs unescaping, since plus, slash and the equals sign are often escaped inside a URI. Uri.UnescapeDataString fits, because a percent sign is not in the base64 alphabet and unescaped content passes through unchanged. "data:image/png;base64,iVBORw0KGgo%3D" sends "iVBORw0KGgo%3D" to the decoder today, and will send "iVBORw0KGgo=". I trim after unescaping so that an escaped trailing line break goes too.

For the percent-encoded form that same method is wrong, because it interprets escapes as UTF-8 text and a byte such as 89 hex is not valid text by itself. WebUtility's byte decoding is wrong too, since it turns a plus sign into a space. A short loop over the UTF-8 bytes of the content does the right thing: a percent sign followed by two hex digits becomes one byte, and every other byte is copied. A stray percent sign, as in "100%", stays literal, and so does an unescaped hash sign, which people commonly leave in colours.

A data URI without a comma needs a decision. The image path returns null for it now, while OpenStream reports failures through loadException. Returning null from the shared code would leave an OpenStream caller with neither a stream nor an explanation, so I throw a FormatException. OpenStream's catch block records it. The image method most likely turns exceptions into null as well, so its result should stay null, and I confirm that before relying on it.

Tests should pin the exact bytes for both examples, base64 with escaped padding, an upper-case "DATA:" scheme and "BASE64" marker, a marker that is not the last parameter, a plus sign kept in percent-encoded content, and a trailing lone percent sign. Another should check that a missing comma gives a null stream with a FormatException from OpenStream, and a null image. The summaries of both loaders also have to mention the wider support, as they would otherwise describe only part of it.

@@ -6,7 +6,8 @@
 using System.Windows.Media.Imaging;
 
 /// <summary>
-/// Builds an Image from an image reference: a base64 data URI, a file path or a URL.
+/// Builds an Image from an image reference: a data URI (base64 or percent-encoded), a file path
+/// or a URL.
 /// </summary>
 internal static class ImageLoader
 {
@@ -48,13 +49,10 @@
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
 
-            if (reference.StartsWith("data:"))
+            if (reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
             {
-                int comma = reference.IndexOf(',');
-                if (comma < 0)
-                    return null;
-
-                bitmap.StreamSource = new MemoryStream(Base64Decoder.DecodeBase64(reference.Substring(comma + 1).Trim()));
+                // Not through a Uri, which limits the length of its text.
+                bitmap.StreamSource = DataUriDecoder.OpenStream(reference);
             }
             else
             {
@@ -78,7 +76,8 @@
 }
 
 /// <summary>
-/// Opens the stream behind a URI: a file for relative and file URIs, a web request otherwise.
+/// Opens the stream behind a URI: a file for relative and file URIs, the embedded content for
+/// data URIs, a web request otherwise.
 /// </summary>
 internal static class UriStreamLoader
 {
@@ -96,6 +95,9 @@
             if (uri.IsFile)
                 return File.OpenRead(uri.LocalPath);
 
+            if (uri.Scheme == "data")
+                return DataUriDecoder.OpenStream(uri.OriginalString);
+
             using (WebResponse response = WebRequest.Create(uri).GetResponse())
             {
                 var buffer = new MemoryStream();
@@ -109,6 +111,57 @@
             loadException = exception;
             return null;
         }
+    }
+}
+
+/// <summary>
+/// Reads the content embedded in a data URI, base64 or percent-encoded. "data:text/plain,a%20b"
+/// gives the bytes of "a b".
+/// </summary>
+internal static class DataUriDecoder
+{
+    public static Stream OpenStream(string dataUri)
+    {
+        int comma = dataUri.IndexOf(',');
+        if (comma < 0)
+            throw new FormatException("The data URI has no comma before its content.");
+
+        string content = dataUri.Substring(comma + 1);
+        if (IsBase64(dataUri.Substring(0, comma)))
+            return new MemoryStream(Base64Decoder.DecodeBase64(Uri.UnescapeDataString(content).Trim()));
+
+        return new MemoryStream(DecodePercentEncoding(content.Trim()));
+    }
+
+    private static bool IsBase64(string header)
+    {
+        foreach (string part in header.Split(';'))
+        {
+            if (part.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static byte[] DecodePercentEncoding(string content)
+    {
+        byte[] source = System.Text.Encoding.UTF8.GetBytes(content);
+        var decoded = new MemoryStream(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            // A percent sign without two hex digits after it stands for itself.
+            if (source[i] == '%' && i + 2 < source.Length
+                && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+            {
+                decoded.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                i += 2;
+            }
+            else
+                decoded.WriteByte(source[i]);
+        }
+
+        return decoded.ToArray();
     }
 }
 
